Every image sent to the model is squeezed to the model's fixed input size with its proportions ignored. A 640×480 photo reaches a 224×224 encoder with everything in it narrowed, and a panorama fares far worse, which can weaken the similarities the subject tags rest on. Let a caller of the preprocessing choose to keep the proportions instead, either by filling the input and cutting the overhang evenly, or by fitting the whole picture in with neutral bars around it. Callers that choose nothing must get exactly today's tensor. An unrecognised choice should be refused with an argument error.

The resize in `Preprocess` always asks for exactly the model's width and height with `IgnoreAspectRatio = true`. That is convenient, because the loop below can treat byte position and tensor position as the same pixel index, but it means the two axes are scaled by different factors whenever the source is not shaped like the input. There is no way for a caller to ask for anything else, since the only inputs are the image and the descriptor.

A 640×480 source with a 224×224 input makes the cost concrete. Horizontally the factor is 0.35, vertically it is about 0.467, so a round object 100 pixels across arrives roughly 35 wide and 47 tall. At 3:1 the distortion is threefold. An image encoder has probably seen mostly undistorted pictures in training, so I expect the embedding of a squashed subject to drift away from the text embedding of its term. I have not measured that, which is one reason to make this a choice and not a new default.

There are two sensible ways to keep proportions, and they lose different things. Covering the input and trimming the overhang gives the subject the most pixels but drops whatever sits at the edges. Fitting the whole picture in keeps everything but spends part of the input on bars. Neither is right for every photo, so I want both, next to the existing stretch. Three named values say this better than a pair of booleans, where one combination would be meaningless.

The default has to be the stretch. `SubjectAnalyzer` passes the result to `encoder.Encode` and `ObjectDetectionAnalyzer` passes it to `detector.Detect`, both with just a path and a descriptor. The detector probably maps its boxes back to the source on the assumption that the two axes were scaled independently, and a changed default would shift those boxes silently. An optional trailing parameter on both overloads keeps these two calls compiling and keeps their meaning. A detector that wants another handling would need its box mapping adjusted first, and that is outside this task.

For the mechanics, one option is to let ImageMagick do it all: a fill-area resize followed by a crop, or a resize followed by an extent with a background colour. I prefer not to. Cropping can be affected by a virtual canvas that some formats carry, and extending composites the picture over a background, which brings alpha into play for transparent sources. The method already walks the pixels itself, so picking a centred window during that walk is simpler and leaves the decoding path alone.

So the resize keeps `IgnoreAspectRatio = true`, but targets a size I compute beforehand. That flag remains useful: it makes ImageMagick deliver exactly the dimensions I ask for, so my index arithmetic and its rounding cannot disagree. The comment beside it speaks of width × height pixels, which stops being true for the new choices, so it has to speak of the computed size. The colour space assignment still follows the resize.

The size calculation is a small function over integers, `ResampledSize`. Stretching returns the input size directly. Otherwise it takes the two per-axis factors, uses the larger one to cover and the smaller one to fit, and rounds both sides. With the larger factor, one side lands on the input's size and the other is at least as large; with the smaller factor, the other is at most as large. Any value that is none of the three reaches the discard arm of the switch and raises `ArgumentOutOfRangeException`, so a bad cast does not quietly turn into one of the known behaviours.

In the loop, a single signed offset per axis serves all three cases: half the difference between the resampled side and the input side. It is positive when there is overhang to trim, negative when there are bars, and zero when stretching. Each tensor pixel is split into column and row, shifted by the offsets, and skipped if it falls outside the resampled picture. The skipped entries keep the zero that a fresh float array holds, and zero is precisely what the model's mean colour normalises to, because the expression is the scaled value minus the mean, divided by the deviation. The bars are therefore neutral for whichever model is in use, without picking a padding colour or rounding it to bytes.

Working through 640×480 into 224×224 again, the present lines resize to 224×224 and tensor pixel 0 reads bytes 0, 1 and 2. Stretching under the new lines gives the same size, both offsets are 0, the source index equals the pixel index, and the values are identical. With the centred crop the factor is about 0.467, the resampled size is 299×224, the horizontal offset is 75 / 2 = 37, and pixel 0 reads source pixel 37, that is bytes 111 to 113. The last column reads source column 260, leaving 37 columns off on the left and 38 on the right.

With the bars the factor is 0.35, so the picture becomes 224×168 and the vertical offset is -28. Rows 0 to 27 and 196 to 223 stay at zero in every plane, and tensor pixel 6272, the start of row 28, reads source pixel 0. An odd leftover simply puts the spare row or column on the far side, because integer division truncates towards zero in both directions.

Very thin sources need one guard. A 1000×2 strip fitted into 224×224 has a factor of 0.224, and its height of 0.448 rounds to zero, which is no usable size for a resize. Clamping each side to at least 1 gives a single row, placed at row 111. The opposite extreme is covering the input from such a strip, where the intermediate picture becomes very wide: 10000×10 gives 224000×224 before trimming. That is memory-hungry but correct, and ordinary panoramas such as 6000×2000 only reach 672×224, so I accept it instead of adding a limit nobody has asked for.

The documentation has to follow. The summary on the path-based overload says the aspect ratio is ignored, and its remarks say the pixels are resampled to the model's input size; both hold only for the default afterwards. The second overload refers to the first by its full parameter list, so that reference must carry the extra parameter or it no longer resolves.

Tests should first pin that omitting the choice and asking for the stretch produce equal tensors on a non-square image. The size calculation deserves direct cases: 640×480 and 480×640 for both new choices, a source already shaped like the input, the 1000×2 strip, and an undefined value that must throw. For the tensor, an image with distinctly coloured left, middle and right bands shows that the crop keeps the centre, and a plain image of a colour unlike the mean shows zeros in the bars and non-zero values between them. The tensor length must be three planes of the input size in every case.

@@ -17,25 +17,47 @@
     private const double CloseMarginRatio = 0.9;
 
     /// <summary>
-    /// Reads <paramref name="imagePath" />, resamples to the model's fixed input with the
-    /// aspect ratio ignored and normalises into the encoder's channel-major tensor.
+    /// How a source whose proportions differ from the model's input is made to fit it.
+    /// </summary>
+    internal enum AspectHandling
+    {
+        /// <summary>Each side is scaled on its own: everything is kept, but distorted.</summary>
+        Stretch,
+
+        /// <summary>The source covers the input undistorted; the overhang is cut evenly.</summary>
+        CenterCrop,
+
+        /// <summary>The whole source fits undistorted; the bars hold the model's mean colour.</summary>
+        Letterbox,
+    }
+
+    /// <summary>
+    /// Reads <paramref name="imagePath" />, resamples to the model's fixed input as
+    /// <paramref name="aspect" /> says and normalises into the encoder's channel-major tensor.
     /// </summary>
     /// <remarks>
     /// The encoder's <c>pixel_values</c> is NCHW — every pixel's red plane, then green, then
     /// blue. ImageMagick decodes through <see cref="ColorSpace.sRGB" />. The pixels are
-    /// resampled to the model's input size and normalised by the model's own mean and standard
-    /// deviation in one pass.
+    /// resampled once, then centred on the model's input and normalised by the model's own mean
+    /// and standard deviation in one pass. By default the aspect ratio is ignored.
     /// </remarks>
-    internal static float[] Preprocess(string imagePath, ModelDescriptor model)
+    internal static float[] Preprocess(
+        string imagePath,
+        ModelDescriptor model,
+        AspectHandling aspect = AspectHandling.Stretch)
     {
         using var image = new MagickImage(imagePath);
-        return Preprocess(image, model);
-    }
-
-    /// <summary>
-    /// As <see cref="Preprocess(string, ModelDescriptor)" /> but against decoded pixel data.
-    /// </summary>
-    internal static float[] Preprocess(IMagickImage<byte> image, ModelDescriptor model)
+        return Preprocess(image, model, aspect);
+    }
+
+    /// <summary>
+    /// As <see cref="Preprocess(string, ModelDescriptor, AspectHandling)" /> but against decoded
+    /// pixel data.
+    /// </summary>
+    internal static float[] Preprocess(
+        IMagickImage<byte> image,
+        ModelDescriptor model,
+        AspectHandling aspect = AspectHandling.Stretch)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(model);
@@ -43,9 +65,12 @@
         var width = model.InputWidth;
         var height = model.InputHeight;
 
-        // Ignoring the aspect ratio guarantees exactly width × height pixels, which the plane
-        // arithmetic below relies on.
-        image.Resize(new MagickGeometry((uint)width, (uint)height) { IgnoreAspectRatio = true });
+        var (resampledWidth, resampledHeight) = ResampledSize(
+            (int)image.Width, (int)image.Height, width, height, aspect);
+
+        // The proportions are already settled in the computed size. Ignoring the aspect ratio
+        // guarantees exactly that many pixels, which the index arithmetic below relies on.
+        image.Resize(new MagickGeometry((uint)resampledWidth, (uint)resampledHeight) { IgnoreAspectRatio = true });
         // Set after resizing so the byte mapping reads sRGB values whatever colour space the
         // source used.
         image.ColorSpace = ColorSpace.sRGB;
@@ -65,22 +90,65 @@
                 $"Model '{model.Key}' declares a normalization with fewer than three channels.");
         }
 
+        // Positive when the resampled image overhangs the input, negative when it leaves bars,
+        // zero when it was stretched.
+        var offsetX = (resampledWidth - width) / 2;
+        var offsetY = (resampledHeight - height) / 2;
+
         var plane = height * width;
         var tensor = new float[PixelChannels * plane];
         // Normalisation applies (X_c − μ_c) / σ_c to the channel value in [0, 1].
         for (var pixel = 0; pixel < plane; pixel++)
         {
+            var sourceX = (pixel % width) + offsetX;
+            var sourceY = (pixel / width) + offsetY;
+            // Bars keep the array's zero, which is what the mean colour normalises to.
+            if (sourceX < 0 || sourceX >= resampledWidth || sourceY < 0 || sourceY >= resampledHeight)
+            {
+                continue;
+            }
+
+            var source = (sourceY * resampledWidth) + sourceX;
             for (var channel = 0; channel < PixelChannels; channel++)
             {
                 // Bytes are scaled to [0, 1] before normalising; with a mean of 0.5 and deviation
                 // of 0.25, a byte of 255 becomes 2.0.
-                var scaled = interleaved[(pixel * PixelChannels) + channel] / 255f;
+                var scaled = interleaved[(source * PixelChannels) + channel] / 255f;
                 // Writing at channel * plane + pixel turns interleaved RGB into separate planes;
                 // for a 224×224 input, green starts at 50176.
                 tensor[(channel * plane) + pixel] = (scaled - mean[channel]) / deviation[channel];
             }
         }
         return tensor;
+    }
+
+    /// <summary>
+    /// The size a source is resampled to before it is centred on a
+    /// <paramref name="width" /> × <paramref name="height" /> input.
+    /// </summary>
+    internal static (int Width, int Height) ResampledSize(
+        int sourceWidth,
+        int sourceHeight,
+        int width,
+        int height,
+        AspectHandling aspect)
+    {
+        if (aspect == AspectHandling.Stretch) return (width, height);
+
+        var scaleX = (double)width / sourceWidth;
+        var scaleY = (double)height / sourceHeight;
+        // The larger factor covers the input, the smaller one stays inside it.
+        var scale = aspect switch
+        {
+            AspectHandling.CenterCrop => Math.Max(scaleX, scaleY),
+            AspectHandling.Letterbox => Math.Min(scaleX, scaleY),
+            _ => throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "Unknown aspect handling."),
+        };
+
+        // A very thin strip would otherwise round to a side of zero pixels.
+        return (
+            Math.Max(1, (int)Math.Round(sourceWidth * scale)),
+            Math.Max(1, (int)Math.Round(sourceHeight * scale)));
     }
 
     /// <summary>
